When the A148 panel corrects the player's integers by the prime rule, a goal is emptied either because its number has the wrong primality or because the number was already used. Afterwards both look the same and the number is gone, so the activity cannot tell the player what went wrong. After a check, callers should be able to find out, for each judged goal, which number it held and whether it was kept, broke the rule or repeated, and how many goals met each fate. This must not outlive the next check or statement. A148_1 statements report nothing. What gets emptied stays the same.

The prime-rule part of CheckCorrectIntegerGoals walks the integer goals, skips those that are inactive or not full, and makes one decision for each of the others. If the number's primality matches the mode and the number is not yet in rightNumbers, the number is added there. Otherwise goal.EmptyGoals() runs. Two different mistakes therefore lead to one action, and the method returns void, so the reason is lost as soon as the if statement is over.

The existing comment gives a good example: the mode is IsPrime and the goals hold 7, 9 and 7. Today the first 7 stays, the 9 goes because it is not prime, and the second 7 goes because it repeats. From outside, the second and third goals are simply emptied. A player who typed a perfectly good prime twice gets the same response as one who believes 9 is prime, and those are different misunderstandings that deserve different feedback.

The caller cannot recover the reason by itself. A148VariationBlock calls the check as a plain statement and also looks at each goal's NumberGoals(), IsEmpty() and active state. Those describe what a goal holds, not why it was emptied. The number is no help either, since it is read from the goal and the goal has probably lost its balls by then. The caller could read every number before the check and apply the rule again, but then the prime rule and the repeat rule would live in two places and could drift apart.

So the record belongs where the decision is made. For each judged goal I want three facts: its position in the integer goals, the number it held, and the outcome. The position lets a caller find the goal through IntegerGoals, the number lets it word a message, and the outcome says which message to choose. A small immutable struct, GoalCorrection, carries these, with an enum GoalOutcome of Kept, WrongPrimality and Repeated.

I considered returning the list from CheckCorrectIntegerGoals. The existing call would still compile, because it could ignore the result. I prefer to keep the method void and expose the record as a property, LastCorrections, because the feedback may well be chosen in another step than the one that runs the check, and the panel already exposes its state through properties such as IntegerGoals and Grids. The price is that stored state can go stale, so clearing it needs care.

There are two moments when it must be cleared. Each check starts by emptying the record, before anything else in the method, so results from an earlier attempt never mix with new ones. ResetDistribution empties it as well, and the header comment says SetStatement resets the panel, so a new statement starts with nothing recorded. Without that second clearing, a hint requested before the first check of a new statement could speak of numbers from the previous one.

The property is typed as IReadOnlyList so that callers do not add to it or clear it by accident. It is still the same list underneath, refilled by every check, and the comment on the property says so. A caller that wants to compare two attempts has to copy the entries. I think that is acceptable for a record whose name says it describes the last correction, and it avoids handing out a new list each time.

The order of the two tests matters once they have names. Today they are joined with &&, so their order has no effect on whether a goal is emptied. With separate outcomes I test primality first. Take IsPrime with 9 in two goals: today both are emptied, and under the new lines both are recorded as WrongPrimality. The second 9 is not called a repeat, because 9 was never accepted and never entered rightNumbers. Telling the player not to repeat 9 would suggest that a single 9 is fine.

For 7, 9, 7 in the first three goals, all active and full, the new lines give position 0 with 7 as Kept, position 1 with 9 as WrongPrimality and position 2 with 7 as Repeated. The goals end up exactly as before: the first 7 stays and the other two are emptied. If the mode is not IsPrime and the goals hold 4, 5 and 4, the first 4 is kept, the 5 has the wrong primality and the last 4 is a repeat, which again matches what is emptied today.

The loop has to know each goal's position, so it becomes an indexed for loop over the same array in the same order. Order is significant here, since the first occurrence of a number is the one that survives. I also read the number once into a local and use it for the judgement, for rightNumbers and for the record. That is more than tidiness: the number must be taken before EmptyGoals() runs, or the entry could describe a goal that has already been cleared.

Goals that are inactive or not full keep being skipped, and they get no entry. A fourth outcome for them would only force every reader to filter it out, and a caller can already see such goals through their active state and contents. It does mean that an entry's place in the record is not always its goal's position. If the goal at position 1 is not full, the second entry may belong to position 2, which is why the position is stored explicitly.

A148_1 is a different kind of correction: as the header comment puts it, wrong balls are reset against a stored response. There the judgement is made ball by ball inside the goal's own code, and neither primality nor repetition plays any part. Inventing outcomes for it from the outside would be guesswork, so the record stays empty after such a check. The comment has to say this, because an empty record must not be read as everything being right.

Most feedback probably needs only to know whether there was any repeat, or how many numbers broke the rule. CountCorrections answers that for a given outcome with a simple loop over the record, which saves each caller from writing the same filter. The judgement itself moves into a private static method that receives the number, the required primality and the accepted numbers, so the ordering of the tests stands in one place with its explanation.

Tests should pin the 7, 9, 7 case with its positions, numbers and outcomes, along with the fact that only the first 7 remains. A pair of 9s under IsPrime should give two WrongPrimality entries and a repeat count of zero. A partly filled goal between two full ones should leave a gap in the positions. Finally, a second check should replace the first record, and both a new statement and an A148_1 check should leave it empty.

@@ -4,7 +4,8 @@
  * unused holes and, for short answers, the second grid, then shows one random draggable per
  * parameter number. CheckCorrectIntegerGoals unlocks every draggable, then either resets wrong
  * balls against the stored response or empties goals whose number breaks the prime rule or
- * repeats.
+ * repeats. For the prime rule it also records each judged goal's number and whether it was kept,
+ * broke the rule or repeated; LastCorrections holds that until the next check or statement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
 {
     public class A148Distribution : M8GoalsDistribution
     {
+        /// <summary>
+        /// What the prime rule decided about the number in one goal.
+        /// </summary>
+        public enum GoalOutcome
+        {
+            Kept,
+            WrongPrimality,
+            Repeated
+        }
+
+        /// <summary>
+        /// One goal judged by the prime rule. GoalIndex is its position in IntegerGoals. Number is
+        /// read before the goal is emptied, so it is still known afterwards.
+        /// </summary>
+        public struct GoalCorrection
+        {
+            public int GoalIndex { get; }
+            public int Number { get; }
+            public GoalOutcome Outcome { get; }
+
+            public GoalCorrection(int goalIndex, int number, GoalOutcome outcome)
+            {
+                GoalIndex = goalIndex;
+                Number = number;
+                Outcome = outcome;
+            }
+        }
+
         private const int MAX_INTEGER_GOALS_PER_LINE = 4;
         
         [SerializeField]
@@ -32,6 +61,15 @@
         public HorizontalLayoutGroup[] Grids { get => _grids; }
 
         public A148ParametersHandler Parameters { get; } = new A148ParametersHandler();
+
+        private readonly List<GoalCorrection> _lastCorrections = new List<GoalCorrection>();
+
+        /// <summary>
+        /// The goals judged by the last check, in goal order. Hidden goals and goals that were not
+        /// full have no entry. A148_1 is not corrected by the prime rule, so its checks leave this
+        /// empty whatever the player entered. The same list is refilled by every check.
+        /// </summary>
+        public IReadOnlyList<GoalCorrection> LastCorrections { get => _lastCorrections; }
 
         public List<GoalCase> SetStatement(int variation, int statement)
         {
@@ -96,6 +134,8 @@
 
         private void ResetDistribution()
         {
+            _lastCorrections.Clear();
+
             foreach (var d in Draggables)
             {
                 d.gameObject.SetActive(false);
@@ -114,8 +154,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many goals of the last check ended with the given outcome.
+        /// </summary>
+        public int CountCorrections(GoalOutcome outcome)
+        {
+            var count = 0;
+            foreach (var correction in _lastCorrections)
+            {
+                if (correction.Outcome == outcome)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Corrects the player's entries. For statements under the prime rule, LastCorrections then
+        /// tells what happened to each full goal and why.
+        /// </summary>
         public void CheckCorrectIntegerGoals(int variationId, int statementId)
         {
+            _lastCorrections.Clear();
+
             foreach (var d in Draggables)
             {
                 d.IsLocked = false;
@@ -138,19 +199,34 @@
                 // number is new; otherwise it is emptied. With IsPrime and goals 7, 9, 7, only the
                 // first 7 stays.
                 var rightNumbers = new List<int>();
-                foreach (var goal in _integerGoals)
-                {
+                for (int i = 0; i < _integerGoals.Length; i++)
+                {
+                    var goal = _integerGoals[i];
                     if (!goal.gameObject.activeSelf || !goal.IsFull())
                         continue;
                     var isPrime = Parameters.GetParameters(variationId, statementId).CorrectionMode ==
                                   A148VariationBlock.CorrectionMode.IsPrime;
-                    var contains = rightNumbers.Contains(goal.ReadNum());
-                    if (UtilFunctions.IsPrimeNumber(goal.ReadNum()) == isPrime && !contains)
-                        rightNumbers.Add(goal.ReadNum());
+                    // Read before EmptyGoals, which takes the number away.
+                    int number = goal.ReadNum();
+                    var outcome = JudgeNumber(number, isPrime, rightNumbers);
+                    if (outcome == GoalOutcome.Kept)
+                        rightNumbers.Add(number);
                     else
                         goal.EmptyGoals();
-                }
-            }
+                    _lastCorrections.Add(new GoalCorrection(i, number, outcome));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Primality is tested first, so a number that breaks the rule is never called repeated,
+        /// even when it stands in two goals.
+        /// </summary>
+        private static GoalOutcome JudgeNumber(int number, bool mustBePrime, List<int> rightNumbers)
+        {
+            if (UtilFunctions.IsPrimeNumber(number) != mustBePrime)
+                return GoalOutcome.WrongPrimality;
+            return rightNumbers.Contains(number) ? GoalOutcome.Repeated : GoalOutcome.Kept;
         }
     }
 }
